PartKey has no defined order. Sorting a list of keys with the default comparison fails, and sorting on the text form puts drawing P10 before P2.

Keys should sort naturally: by project first, then by drawing, with digit runs inside names ranked by their numeric value, however long they are. The order must not depend on the machine's culture, and two keys may tie only when they are equal. A null key sorts first, and comparing with an object of another type raises an argument error. The operators <, >, <= and >= should work as well. Equality, hashing and text stay unchanged.

PartKey identifies a drawing by two strings, ProjectName and PartName. The class declaration implements only ICloneable and ITabGenericStringString, so nothing tells the framework how two keys rank against each other. A List<PartKey> with two or more elements that calls Sort() without a comparer ends in an InvalidOperationException, because the default comparer finds neither IComparable<PartKey> nor IComparable on the elements. Ordering a LINQ query by the key itself fails for the same reason.

The obvious workaround is to sort on ToString(), which returns ProjectName, a dash and PartName. That gives a poor order for two reasons. The first is that plain text comparison reads digits one by one: for project A with drawings P2 and P10, an ordinal comparison of "A-P10" and "A-P2" is decided at '1' against '2', so P10 lands before P2. Drawing names usually carry a sequence number, so this is probably the common case.

The second reason is that the joined text blurs the boundary between the two names. Take project "A" with drawing "Z", and project "A B" with drawing "C". The texts are "A-Z" and "A B-C", and the space sorts before the dash in ordinal order, so project "A B" comes ahead of project "A". The ranking has to look at the two properties separately, project first and drawing second, which is also how a reader expects a list of drawings to be grouped.

I therefore want the order to live in the class itself, through IComparable<PartKey> and the non-generic IComparable. A separate comparer class would work too, but every sort would have to remember to pass it, and a forgotten one would still throw. With the interfaces on the type, Sort(), OrderBy and SortedDictionary all pick up the same order without further configuration.

All comparisons go through one private static method, CompareKeys, which takes two keys that may be null. Two nulls tie, a null ranks before any key, and otherwise the project names decide, with the drawing names consulted only when the projects tie. CompareTo and the four relational operators all call it, so they cannot drift apart. The null tests use "is null", because == on PartKey is an overloaded operator and the comparison does not need to go through it.

CompareNames does the work on one pair of names. It walks both strings together. When both positions hold a digit, it reads the whole digit run on each side and compares the two as numbers; otherwise it compares the two characters by their code value. If one name runs out first, the shorter one ranks first. With P2 and P10, the 'P' characters match, then the runs "2" and "10" are read, and the shorter number is the smaller one, so P2 now comes before P10.

I do not want to parse the runs with int.Parse or long.Parse. A name may contain a long reference number, and a parse would overflow on it, which would turn a sort into an exception. Instead, ReadNumber strips the leading zeros, after which the longer run is the larger number and runs of equal length compare correctly as ordinal text. That works for any length. A run made only of zeros becomes an empty string, which ranks below every other number, as zero should.

Stripping zeros raises the one subtle point of the design. P01 and P1 have the same numeric value, yet Equals treats them as different because the strings differ. If CompareTo returned 0 for them, a SortedSet or SortedDictionary would silently merge two distinct drawings. So when the walk finds no difference, CompareNames falls back to string.CompareOrdinal on the full names. For "P01" and "P1" that gives a negative result, so P01 ranks just before P1, and only identical names tie.

That fallback also matches the way Equals works: it compares ProjectName with ==, which is an ordinal comparison of strings, so zero from the ordering and true from Equals should coincide. I want a short comment on Equals saying so, because a later change to one of the two without the other would be easy to make and hard to notice.

The character comparison is by code value and not by culture. A culture-aware comparison would make the same list come out differently on two machines, and some cultures ignore certain characters, which would conflict with Equals. The cost is that accented letters rank after Z. I accept this for keys, where a stable order matters more than a dictionary order. For the same reason, the digit test only accepts '0' to '9': char.IsDigit also accepts digits from other scripts, for which the length-and-text comparison of numbers would not be reliable.

The mixed case, a digit on one side and another character on the other, must not break transitivity. Since no non-digit character has a code between '0' and '9', a given non-digit ranks before all digits or after all of them. The comparison with a digit run therefore has the same outcome whatever number the run holds. Case needs no treatment, because the constructor already stores both names trimmed and upper-cased; its comment only mentions equality and hashing, so it should mention ordering as well.

The non-generic CompareTo(object) follows the usual contract: null gives 1, and an object that is not a PartKey gives an ArgumentException. I implement it explicitly, so code holding a PartKey sees only the typed CompareTo and cannot pass a string by accident. The relational operators accept null on either side without throwing, since CompareKeys handles it. As a result, null <= null is true and null < null is false.

For existing callers, the constructors, Equals, GetHashCode and ToString keep their behaviour, and no existing signature changes. The visible difference is that default sorting now succeeds where it used to throw. Code that tests objects for IComparable, such as a sortable grid, may also start treating these keys as sortable, which is the intention. What remains to be checked is that ITabGenericStringString does not already declare a conflicting CompareTo, which its name makes unlikely.

Tests should pin the order of P1, P2, P10 within one project, and that project "A" with drawing "Z" comes before project "A B" with drawing "C". They should check that P01 and P1 give a non-zero result with opposite signs when the operands are swapped, and that "p2 " and "P2" tie. A digit run of thirty characters should compare without an exception. Finally, null on either side of each operator and a wrong type passed through IComparable each deserve a case.

@@ -3,15 +3,17 @@
 namespace NormeLin {
 	//-----------------------------------------------------------------------------------------
 	/// <summary>
-	/// Représente le nom d'un dessin
+	/// Représente le nom d'un dessin.
+	/// Les clés se trient par projet puis par dessin, et les suites de chiffres contenues dans
+	/// les noms se comparent comme des nombres (P2 avant P10).
 	/// </summary>
-	public class PartKey : ICloneable, ITabGenericStringString {
+	public class PartKey : ICloneable, IComparable, IComparable<PartKey>, ITabGenericStringString {
 
 		private string projectName;
 		private string partName;
 
 		/// <summary>
-		/// Le projet
+		/// Le projet (premier critère de tri)
 		/// </summary>
 		public string ProjectName {
 			get {
@@ -23,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// Le dessin
+		/// Le dessin (second critère de tri)
 		/// </summary>
 		public string PartName {
 			get {
@@ -46,8 +48,8 @@
 			// exception passes the parameter name and the literal text as the message.
 			if (string.IsNullOrEmpty(projectName) || string.IsNullOrWhiteSpace(projectName)) throw new ArgumentNullException(nameof(projectName), "String Vide");
 			if (string.IsNullOrEmpty(partName) || string.IsNullOrWhiteSpace(partName)) throw new ArgumentNullException(nameof(partName), "String Vide");
-			// Names are trimmed and upper-cased, so equality and hashing ignore case and
-			// surrounding spaces.
+			// Names are trimmed and upper-cased, so equality, hashing and ordering ignore case
+			// and surrounding spaces.
 			ProjectName = projectName.Trim().ToUpper();
 			PartName = partName.Trim().ToUpper();
 		}
@@ -75,6 +77,7 @@
 			return this.ProjectName + "-" + this.PartName;
 		}
 
+		// CompareTo returns 0 only for keys that are equal here. Keep the two consistent.
 		public override bool Equals(object obj) {
 			if (obj is PartKey) {
 				PartKey partCode = (PartKey)obj;
@@ -130,6 +133,34 @@
 		public static bool operator !=(PartKey obj1, PartKey obj2) {
 			return !(obj1 == obj2);
 		}
+
+		/// <summary>
+		/// Vrai si obj1 se classe avant obj2. Une clé null se classe avant toutes les autres.
+		/// </summary>
+		public static bool operator <(PartKey obj1, PartKey obj2) {
+			return CompareKeys(obj1, obj2) < 0;
+		}
+
+		/// <summary>
+		/// Vrai si obj1 se classe après obj2.
+		/// </summary>
+		public static bool operator >(PartKey obj1, PartKey obj2) {
+			return CompareKeys(obj1, obj2) > 0;
+		}
+
+		/// <summary>
+		/// Vrai si obj1 se classe avant obj2 ou lui est identique.
+		/// </summary>
+		public static bool operator <=(PartKey obj1, PartKey obj2) {
+			return CompareKeys(obj1, obj2) <= 0;
+		}
+
+		/// <summary>
+		/// Vrai si obj1 se classe après obj2 ou lui est identique.
+		/// </summary>
+		public static bool operator >=(PartKey obj1, PartKey obj2) {
+			return CompareKeys(obj1, obj2) >= 0;
+		}
 		#endregion
 
 		#region IClonable Members
@@ -139,6 +170,66 @@
 		}
 
 		#endregion
+		#region IComparable Members
+
+		/// <summary>
+		/// Compare cette clé à une autre : le projet d'abord, puis le dessin.
+		/// </summary>
+		/// <param name="other">La clé à comparer (null se classe en premier).</param>
+		/// <returns>Négatif si cette clé se classe avant, zéro si elle est identique, positif sinon.</returns>
+		public int CompareTo(PartKey other) {
+			return CompareKeys(this, other);
+		}
+
+		int System.IComparable.CompareTo(object obj) {
+			if (obj is null) return 1;
+			if (!(obj is PartKey)) throw new ArgumentException("PartKey attendu", nameof(obj));
+			return CompareTo((PartKey)obj);
+		}
+
+		private static int CompareKeys(PartKey key1, PartKey key2) {
+			if (key1 is null) return key2 is null ? 0 : -1;
+			if (key2 is null) return 1;
+			int result = CompareNames(key1.ProjectName, key2.ProjectName);
+			return result != 0 ? result : CompareNames(key1.PartName, key2.PartName);
+		}
+
+		private static int CompareNames(string name1, string name2) {
+			int index1 = 0;
+			int index2 = 0;
+			while (index1 < name1.Length && index2 < name2.Length) {
+				if (IsDigit(name1[index1]) && IsDigit(name2[index2])) {
+					// Without leading zeros, the longer number is the larger one. Nothing is
+					// parsed, so a long run of digits cannot overflow.
+					string number1 = ReadNumber(name1, ref index1);
+					string number2 = ReadNumber(name2, ref index2);
+					if (number1.Length != number2.Length) return number1.Length.CompareTo(number2.Length);
+					int result = string.CompareOrdinal(number1, number2);
+					if (result != 0) return result;
+				}
+				else {
+					if (name1[index1] != name2[index2]) return name1[index1].CompareTo(name2[index2]);
+					index1++;
+					index2++;
+				}
+			}
+			if (index1 < name1.Length) return 1;
+			if (index2 < name2.Length) return -1;
+			// "P01" and "P1" have the same numeric value but are different names.
+			return string.CompareOrdinal(name1, name2);
+		}
+
+		private static string ReadNumber(string name, ref int index) {
+			int start = index;
+			while (index < name.Length && IsDigit(name[index])) index++;
+			return name.Substring(start, index - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+
+		#endregion
 		#region ITabGenericStringString Membres
 
 		/// <summary>
